Connection errors are often reported with the wrong error type. A socket failure or timeout wrapped in another exception comes out as unknown unless it matches one of a few fixed shapes, and only the first member of an AggregateException is considered. TimeoutException and a failed TLS handshake (AuthenticationException) also land in unknown, and a socket that timed out counts as network. Classification should find the real cause inside wrapped exceptions, report all of these timeouts as timeout and handshake failures as tls. Everything else recognised today keeps its type, and the four label values stay the same.

The class summary promises that when errorType is null the tracker sorts an exception into network, timeout, tls or unknown. That promise is only as good as ClassifyException, which looks at very little of what it receives. It replaces an AggregateException with its first inner exception, once, and then judges that single object. Apart from an IOException whose direct inner exception is a SocketException, no cause below the outer exception is ever examined. Transport code tends to wrap failures more than once, so unknown probably absorbs a good number of errors whose cause is sitting right there in InnerException.

There are also gaps in what is recognised at a single level. The timeout case accepts only a NetworkException with ConnectTimeout or RequestTimeout. A plain TimeoutException matches nothing and its type name contains neither Tls nor Ssl, so it is unknown. A SocketException always gives network, even when its SocketErrorCode is TimedOut, although the comment above the method describes the network group as the non-timeout one. The TLS check relies purely on the type name, and SslStream reports a failed handshake as System.Security.Authentication.AuthenticationException, whose full name contains neither fragment.

Two inputs make this concrete. An InvalidOperationException whose inner exception is a SocketException with ConnectionRefused gives unknown today, because only the outer type is tested; with a walk through the causes the first step finds nothing, the second finds the socket error, and the result is network. An IOException whose inner exception is a SocketException with TimedOut gives network today and becomes timeout. The second one is a deliberate move between two existing values, so anyone comparing the network share over time will see it drop a little while timeout rises.

I split the work in two. ClassifySingle judges one exception and returns null when it does not recognise it, and ClassifyException goes from the outermost exception inwards and takes the first answer. Outermost first matters: an exception that already gets a type from its own level keeps it, so a general NetworkException that happens to wrap a handshake failure stays network as it does now. Calling GetBaseException would be shorter, but it jumps to the deepest cause and throws away the more specific judgement of the wrapper, for example a ConnectTimeout raised around a cancelled operation.

AggregateException needs its own handling inside the walk, since its InnerException is only the first member. I go through InnerExceptions in order and classify each one fully, including nested aggregates, stopping at the first that is not unknown. If the first member is recognised today, it still decides the result, socket timeouts aside. If it is not, a later member now gets a chance: an aggregate holding an InvalidOperationException followed by a SocketException with ConnectionReset goes from unknown to network. An aggregate with no recognisable member, or none at all, still gives unknown.

I keep the IOException case with its socket inner exception instead of leaving it to the walk. Some TLS libraries probably derive their exceptions from IOException, and such a type wrapping a socket error is network today because that case comes before the name check. Dropping it would quietly turn those into tls. The timed-out variant therefore sits with the other timeout cases, ahead of the general ones. A null exception never enters the loop and falls through to unknown, so the old remark in the default branch has to go.

I leave cancellation exceptions alone. A cancelled task may be a timeout or an ordinary shutdown, and guessing would spoil the timeout figure. Callers need no change: the WebSocket watcher reports heartbeat_timeout as an explicit errorType with no exception, and classification by exception applies only when errorType is null. The label values are the same four, so nothing that consumes them has to learn a new one.

A test should pin each recognised shape both bare and wrapped, plus the order rules: a NetworkException with ConnectTimeout around an unrelated cause is timeout, a general NetworkException around an AuthenticationException is network, and an aggregate whose second member is the only recognisable one takes that member's type. It should also hold that a SocketException with ConnectionRefused remains network, so the new timeout condition does not swallow ordinary socket failures, and that null and an empty AggregateException both remain unknown.

@@ -24,7 +24,7 @@
     /// - 传输层在连接生命周期入口分别调用 OnConnecting / OnConnected /
     /// OnDisconnected / OnMessageReceived / OnMessageSent / OnError
     /// - 业务层心跳测量结果通过 OnHeartbeatLatency 上报
-    /// - errorType 为 null 时按异常类型分类：network / timeout / tls / unknown
+    /// - errorType 为 null 时按异常类型（含内层异常）分类：network / timeout / tls / unknown
     /// </summary>
     public class ConnTelemetryTracker
     {
@@ -227,21 +227,46 @@
         }
 
         // network：非超时的 NetworkException / SocketException / 内层为 SocketException 的 IOException
-        // timeout：连接超时或请求超时的 NetworkException
-        // tls：类型名含 Tls / Ssl 的异常
-        // unknown：无法分类的异常
+        // timeout：连接超时或请求超时的 NetworkException / TimeoutException / 超时的 SocketException
+        // tls：AuthenticationException 或类型名含 Tls / Ssl 的异常
+        // unknown：自身及所有内层异常都无法分类
         private static string ClassifyException(Exception ex)
         {
-            // Task.Wait() 会把异常包在 AggregateException 里；取第一个 inner 做分类，避免全部归 unknown
-            if (ex is AggregateException agg && agg.InnerExceptions.Count > 0)
-                ex = agg.InnerExceptions[0];
+            // 由外到内逐层识别，取第一个能识别的类型；ex 为 null 时直接归 unknown
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // Task.Wait() 会把异常包在 AggregateException 里；按顺序检查每个 inner，避免全部归 unknown
+                if (current is AggregateException agg)
+                {
+                    foreach (var inner in agg.InnerExceptions)
+                    {
+                        var innerType = ClassifyException(inner);
+                        if (innerType != "unknown") return innerType;
+                    }
+                    return "unknown";
+                }
+
+                var type = ClassifySingle(current);
+                if (type != null) return type;
+            }
+            return "unknown";
+        }
             
-            // Timeout NetworkExceptions are matched before the general NetworkException case; for
-            // example, ConnectTimeout gives "timeout" and any other NetworkError gives "network".
+        // 只识别单层异常，无法识别时返回 null，由 ClassifyException 继续检查内层
+        private static string ClassifySingle(Exception ex)
+        {
+            // Timeouts are matched before the general network cases; for example, ConnectTimeout
+            // gives "timeout" and any other NetworkError gives "network".
             switch (ex)
             {
                 case NetworkException ne when ne.Error == NetworkError.ConnectTimeout
                     || ne.Error == NetworkError.RequestTimeout:
+                case TimeoutException _:
+                case System.Net.Sockets.SocketException se
+                    when se.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut:
+                case System.IO.IOException ioe
+                    when ioe.InnerException is System.Net.Sockets.SocketException inner
+                    && inner.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut:
                     return "timeout";
                 case NetworkException _:
                 case System.Net.Sockets.SocketException _:
@@ -250,14 +275,14 @@
                     is System.Net.Sockets.SocketException:
                     return "network";
                 default:
-                    // A null exception has no type name, so it falls to "unknown".
-                    return IsTlsException(ex) ? "tls" : "unknown";
-            }
-        }
-
-        // 用类型名判 SSL/TLS 异常
+                    return IsTlsException(ex) ? "tls" : null;
+            }
+        }
+
+        // 用类型名判 SSL/TLS 异常；SslStream 握手失败抛出的 AuthenticationException 类型名不含 Tls / Ssl，单独判断
         private static bool IsTlsException(Exception ex)
         {
+            if (ex is System.Security.Authentication.AuthenticationException) return true;
             var name = ex?.GetType().FullName;
             return name != null && (name.Contains("Tls") || name.Contains("Ssl"));
         }
